A question in a place set only ends when the player clicks the right shape. Someone who does not know the place can click wrong shapes forever, and the set never moves on. Please let a set be configured with a number of wrong clicks after which the current question is skipped and the set continues as it does after a right answer, with a short configurable pause first. A skipped question should count towards the set's questions, and other code needs to be told which place was skipped. Sets that do not configure this must behave as now.

Today a wrong click has one lasting effect in ExecuteCoroutine: it looks up the shape's position and passes it to addBlock. Everything that moves the set forward sits in the else branch, so only a correct click reaches it. There is no count of failures and no other way out of the question. A player who cannot place the name stays on it until they hit the right shape by elimination, which is a poor ending for a question they clearly do not know.

The remedy belongs in this class, because it already owns the asked name, the asked counter and asksPerSet. A listener on OnShapeClick could count the false results, and BearGameQuestionManager does subscribe to that event, but it would have no way to tell the set to go on. So I keep the count here, next to the counter it resembles, and make the limit a serialized field, maxWrongClicks, in the same way asksPerSet is set.

The default has to be 0, meaning no limit. Existing sets have no stored value for the new field, so they pick up that default, and the condition tests maxWrongClicks > 0 before comparing anything. A negative value typed by mistake also means no limit. With 0, the only extra work on a wrong click is incrementing a private number, and the set goes on exactly when a right click says so.

For the continuation I do not want a second copy of the code that follows a right answer. Turning the else into a condition that accepts either a right click or a skip lets both paths share the wait for the Bear, the choice between another question and the end of the set, and the closing effects. The body under that condition stays as it is, which keeps the risk for the normal path low.

One thing differs between the two paths. After a right answer the wait for the Bear probably gives the scene its pacing, whereas a wrong click probably sends the Bear nowhere, so the next question could start almost on top of the wrong-click feedback. A skipDelay of 1 second by default covers that, and a value of 0 leaves the pause out. Input capture has to go off before the pause starts and not only after it, otherwise the player could keep clicking on a question that is already closed.

Turning capture off is probably enough to stop clicks, but the pause widens the window, and the manager sets canClick back to true on its own schedule after a sound ends. If a second click got through, two coroutines would both move the set on and one question would be lost. So I also keep a skipping flag that ShapeClicked checks along with canClick. Ask clears the flag and the wrong-click count just before it announces a new question, so a listener on OnAsk already finds a clean state. A redraw of an already asked name does not pass that point, which is right, since no new question has started.

Take a set with asksPerSet 2 and maxWrongClicks 3, on its first question, so asked is 1. Under the present lines the third wrong click blocks that shape's index and nothing more happens; the fourth and fifth do the same. Under the new lines the third click makes wrongClicks 3, turns input off, reports the skipped name, waits one second and enters the shared path. There asked < asksPerSet is 1 < 2, so Ask runs as long as the randomizer has numbers left. If the second question is skipped too, asked is 2 and the set ends.

The same set with maxWrongClicks left at 0 gives a different picture: after three wrong clicks wrongClicks is 3, but the limit test fails on its first half, skipping stays false, and the question remains open. That is what happens today. A right click before the limit also works as before, because correct alone satisfies the shared condition.

Wrong clicks keep blocking indices, including the click that triggers the skip, so a high limit on a set with few names can use up the numbers and end the set after one question. That follows from the existing block rule, and I leave it alone. Every wrong click counts, even a repeated one on the same shape, because the limit is about how long the player struggles. Listeners get the asked name through a new event, OnQuestionSkipped, after the usual OnShapeClick with false.

Tests should pin down that limit 0 never skips, that limit 3 skips on the third wrong click and not the second, that the event fires once with the asked name, that the count starts again for the next question, and that two skips complete a set with asksPerSet 2. It still has to be checked in the scene that one second suits the wrong-click sound. The class comment and the note about asksPerSet should mention skips as well, since both describe how a set advances.

@@ -3,7 +3,9 @@
  * name from placeNameArray by position, subscribes to it, runs its effect with side 0, builds a
  * randomizer over the names and asks. Ask draws a name, draws again past names AskedQuestions
  * already holds, and records and announces new ones through OnAsk. A wrong click adds that shape's
- * index as a block. A right click waits for the Bear to stop moving or resetting, then asks again
+ * index as a block; when maxWrongClicks is above 0, the wrong click that reaches it skips the
+ * question, announces that through OnQuestionSkipped and pauses for skipDelay seconds. A right
+ * click or a skip waits for the Bear to stop moving or resetting, then asks again
  * or runs every active shape's effect with side 1 and raises OnSetComplete once none is in
  * transition.
  */
@@ -27,7 +29,15 @@
 
     [SerializeField]
     private int asksPerSet = 2;
+    [SerializeField, Tooltip("Number of wrong clicks that skips a question. 0 keeps it open until the right click.")]
+    private int maxWrongClicks = 0;
+    [SerializeField, Tooltip("Seconds to wait after a question is skipped before the set goes on.")]
+    private float skipDelay = 1.0f;
     private int asked = 0;
+    private int wrongClicks = 0;
+    private bool skipping = false;
+    // Raised with the asked name when too many wrong clicks skip the question.
+    public Action<string> OnQuestionSkipped;
     public Action<int> OnAsk;
     public Action OnSetComplete;
     public Action<bool> OnShapeClick;
@@ -97,6 +107,9 @@
         {
             Debug.Log("Question: " + askedString);
             AskedQuestions.Instance.AddString(askedString);
+            // Wrong clicks are counted per announced question.
+            wrongClicks = 0;
+            skipping = false;
             OnAsk?.Invoke(index);
             // Only announced questions count toward asksPerSet.
             asked++;
@@ -125,7 +138,8 @@
 
     private void ShapeClicked(ClickableShape shape)
     {
-        if (canClick)
+        // A click on a question that is being skipped must not move the set on a second time.
+        if (canClick && !skipping)
             StartCoroutine(ExecuteCoroutine(shape));
     }
 
@@ -142,8 +156,25 @@
             // The shape's position in clickableShapes is also its name's position in
             // placeNameArray, because Execute assigned them in the same order.
             GoodPlaceRandomizer.randomRule.addBlock(index);
-        }
-        else
+
+            wrongClicks++;
+            if (maxWrongClicks > 0 && wrongClicks >= maxWrongClicks)
+            {
+                skipping = true;
+                // Input goes off before the pause, so the closed question takes no more clicks.
+                SelbeRio.Events.MouseEventProccessor.Instance.captureEvents = false;
+                OnQuestionSkipped?.Invoke(askedString);
+
+                // The pause leaves time for the feedback of the wrong click.
+                if (skipDelay > 0.0f)
+                {
+                    yield return new WaitForSeconds(skipDelay);
+                }
+            }
+        }
+
+        // A skipped question moves the set on in the same way as a right answer.
+        if (correct || skipping)
         {
             // Input stays off while waiting and comes back only when Ask runs again.
             SelbeRio.Events.MouseEventProccessor.Instance.captureEvents = false;
@@ -155,7 +186,8 @@
             }
 
             // With asksPerSet 2, Execute's Ask makes asked 1, the first right answer asks again,
-            // and the second right answer, with asked at 2, ends the set.
+            // and the second right answer, with asked at 2, ends the set. A skip counts like a
+            // right answer here.
             if (asked < asksPerSet && GoodPlaceRandomizer.randomRule.hasNumbersLeft())
             {
                 Ask();
